The test email always carries the same one-sentence body, so a message in the inbox says nothing about the test that produced it. Anyone who changes the SMTP settings and tests again, or who runs several servers, cannot tell which attempt arrived. The message should also state the server's name, the UTC time the test started, and the SMTP host, port, SSL choice and sender used. It must never contain the login or password. The task log should show the same server name and start time. Accented names must arrive intact, so send the body as UTF-8.

The purpose of this task is to let someone prove that the stored mail settings work, and the only proof that reaches them is the message itself. Today CreateMessage builds that message with a constant Subject and a constant Body. The smtp argument contributes the From address and nothing else. Two messages sent under different settings therefore differ only in what the mail system adds on the way, plus the sender if that setting happened to change.

That matters most when delivery is slow or when settings are being tried one after another. Suppose the first attempt uses a host called relay on port 25 with SSL off, and the second uses the same host on port 587 with SSL on. With the present lines both attempts produce the same greeting sentence and nothing more. If one message arrives, the reader has to guess from arrival times which attempt succeeded, and a queued message from the first can easily be mistaken for success of the second.

With the new lines, the second message keeps that greeting, then has a blank line, then "Server name: NODE-A" if that is the machine name, then "Test started: 2024-05-01 09:30:00 UTC" for a test begun at that moment. After another blank line comes a short heading followed by "SMTP host: relay", "SMTP port: 587", "SSL enabled: True" and "From: " with the configured sender. The first attempt would show port 25 and False, so the two can be told apart at a glance.

I want the message and the task log to point at each other, so Execute works out the server name and start time once, logs both, and passes the same two strings to CreateMessage. Reading the clock separately in each place could leave them a second apart, which would defeat the matching. The time is formatted with the invariant culture and a literal UTC suffix, so a server's regional settings cannot alter its digits or separators. I call it the start of the test rather than the sending time, because it is taken before client.Send is called and nothing at that point knows whether the send will succeed.

I considered putting the details in the subject instead. A subject that changes on every run is harder to filter on and has little room for six values, so the subject stays constant. I also considered an HTML body with a table, but IsBodyHtml is false today and this message should depend on as little as possible. Plain labelled lines are enough, and nothing needs escaping.

The choice of what to include needs care, because the recipient is whatever address the task arguments hold, and that person may not administer the server. The login and password stay out of the body entirely, not even in masked form. The log line for the password already prints only the mask, or nothing when it is null, and I leave it alone. The host, port, SSL flag and sender are what identifies an attempt, so those are what the message states.

Encoding is a less obvious point. The greeting is pure ASCII, and as I understand MailMessage, it settles on a body encoding the first time Body is assigned, unless one has been given. Since the details are appended to Body afterwards, an accented machine name or sender display name could otherwise be pushed through ASCII and come out as question marks. Setting BodyEncoding to UTF-8 in the initializer avoids that whatever the names contain. The cost is that the body now always declares UTF-8, which mail readers handle routinely. Line breaks are written explicitly as carriage return and line feed, since the platform's own newline differs between systems while mail uses that pair.

Failure behaviour should not move. The MailAddress constructor still runs inside CreateMessage before anything is sent, so a null, empty or malformed sender fails in the same place. The only difference in that case is that the two new log lines have already been written. The details are composed after the initializer, so they never get a chance to hide that error. The opening comment calls the message fixed, which stops being true, so its wording has to follow.

A test should supply a fake ISmtpClient, capture the message and check that the body contains the configured host, port, SSL value and sender, and that it contains neither the login nor the password when both have recognisable values. It should also check that the server name and start time in the body equal the ones logged, and that the subject is unchanged. One case with an accented sender display name should confirm that the body encoding is UTF-8. A last case with an empty sender should confirm that the client is never called.

@@ -1,10 +1,15 @@
 /*
  * Runs the TestEmail task: reads the stored SMTP settings, logs them with the password masked, and
- * sends a fixed plain-text message from the configured sender to the address in the task
- * arguments. The configuration is loaded in its own read transaction, and that transaction is
+ * sends a plain-text message from the configured sender to the address in the task arguments. The
+ * message names the server, the time the test started and the connection settings used, so that it
+ * can be matched to one run in the task log; the login and password are never part of it.
+ * The configuration is loaded in its own read transaction, and that transaction is
  * disposed before sending starts, so no database work is held open during the SMTP call.
  */
+using System;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using Nevermore;
 using Octopus.Core;
@@ -20,6 +25,10 @@
     [TaskController("TestEmail", typeof(EmailTestTaskArguments))]
     public class EmailTestTaskController : ITaskController
     {
+        // Mail uses CRLF whatever the platform's own newline is.
+        const string LineBreak = "\r\n";
+        const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         readonly EmailTestTaskArguments arguments;
         readonly IRelationalStore store;
         readonly ISmtpClient client;
@@ -45,7 +54,14 @@
             log.Verbose("SMTP password: " + (config.SmtpPassword == null ? "" : SensitiveDataMask.Mask));
             log.Verbose("From: " + config.SendEmailFrom);
 
-            var message = CreateMessage(config, arguments.EmailAddress);
+            // The same two values go into the log and the message, so that one can be found from
+            // the other.
+            var serverName = Environment.MachineName;
+            var startTime = DateTimeOffset.UtcNow.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+            log.Verbose("Server name: " + serverName);
+            log.Verbose("Test started: " + startTime);
+
+            var message = CreateMessage(config, arguments.EmailAddress, serverName, startTime);
             log.Verbose("To: " + arguments.EmailAddress);
 
             log.Info("Sending test email...");
@@ -59,16 +75,42 @@
         /// MailAddress throws if the configured sender is null, empty or not a valid address, so a
         /// missing From setting fails the task here, before anything is sent.
         /// </summary>
-        MailMessage CreateMessage(SmtpConfiguration smtp, string to)
+        MailMessage CreateMessage(SmtpConfiguration smtp, string to, string serverName, string startTime)
         {
-            return new MailMessage
+            var message = new MailMessage
             {
                 From = new MailAddress(smtp.SendEmailFrom),
                 Subject = "BraleLor email test",
                 Body = "Hello, this is a test email from your BraleLor server.",
+                // The server and sender names added below can hold non-ASCII characters.
+                BodyEncoding = Encoding.UTF8,
                 IsBodyHtml = false,
                 To = { to }
             };
+
+            message.Body += LineBreak + LineBreak + DescribeTest(smtp, serverName, startTime);
+            return message;
+        }
+
+        /// <summary>
+        /// Describes one test run for the reader of the message. The recipient may be anyone, so the
+        /// SMTP login and password are left out, even in masked form.
+        /// </summary>
+        static string DescribeTest(SmtpConfiguration smtp, string serverName, string startTime)
+        {
+            var lines = new[]
+            {
+                "Server name: " + serverName,
+                "Test started: " + startTime,
+                "",
+                "This message was sent with these settings:",
+                "SMTP host: " + smtp.SmtpHost,
+                "SMTP port: " + smtp.SmtpPort,
+                "SSL enabled: " + smtp.EnableSsl,
+                "From: " + smtp.SendEmailFrom
+            };
+
+            return string.Join(LineBreak, lines);
         }
 
         SmtpConfiguration GetConfiguration()
